Every tile in the lobby takes exactly one cell of the page grid, whatever its prefab looks like. A headline game with double-width or double-height artwork therefore gets its neighbours laid on top of it, and the only way round that is to avoid large tiles altogether.

Let a lobby entry say how many columns and rows its tile covers. The lobby should keep other tiles off those cells, centre the tile over them and move to the next page when it does not fit. Entries that give no size must land exactly where they do today.

Start places a tile purely from its index in Items. The remainder of i by tilesPerPage gives the cell, the quotient gives the page, and the cell is turned into a column and a row that are multiplied by TileSpacing. That arithmetic is only right while every tile is one cell large. LobbyItem carries the prefab, the game and the award, but nothing about size, so an entry with a large prefab is treated like any other and the next entry goes into the adjacent cell, under or over its artwork.

Take a page of three columns by two rows with a spacing of 3 both ways, and four entries, the first of which has artwork meant for two by two cells. Today they get cells 0, 1, 2 and 3, at (0, 0), (3, 0), (6, 0) and (0, -3). The second and fourth both sit in the area that the first one is drawn to fill. With a size of two by two on the first entry, it covers cells 0, 1, 3 and 4 and stands at (1.5, -1.5), the middle of that block. The second goes to cell 2 at (6, 0), the third to cell 5 at (6, -3), and the fourth opens the next page at (0, 0).

The index can no longer decide the cell, because a tile's place now depends on what the earlier ones cover. The smallest state that answers this is one flag per cell for the page being filled, plus the page number. For each entry I walk the cells in the same row-by-row order as now and take the first one where the whole tile stays inside the grid and touches only free cells. If the walk runs off the end of the page, the page number goes up and the flags start afresh.

A plain cursor that skips ahead by the width of each tile would be shorter, but it only copes with width. A tile two rows high also blocks cells in the row below, and the cursor would have to remember that anyway. Measuring the prefab's renderers is another possibility, but banners or shadows could easily inflate the bounds, and the size is a layout decision that belongs with the entry.

Searching from the first cell for every entry means that a small tile can fill a gap left before a larger one. With two single tiles followed by a double-width one on a three-column page, the wide tile does not fit in the last column and goes to the second row, and a following single tile then takes the free cell at the end of the first row, ahead of it. I accept that within a page, since holes in the grid look worse. I do not go back to earlier pages, though: a tile turning up a whole page before its predecessor would make the configured order hard to follow, so a gap on a finished page stays empty.

Entries without a size must not move. The new fields start at 1, and with only single cells the first free cell is always the next one, so the page and the cell come out as the same quotient and remainder as before, and the centring offset is zero. The code that builds lobby entries elsewhere sets fields by name and mentions no size, so it compiles and lays out as it does now.

The sizes need bounds. A zero can come from an entry serialized without a proper value, so anything below 1 counts as 1. A size larger than the grid is cut down to the grid, which also guarantees that an empty page always accepts the tile and the search ends. A grid with no rows or no columns still fails with a division by zero as soon as there is an entry, as it does today, instead of looping forever.

The tile is not scaled. The prefab is expected to be drawn for the cells that its entry claims, and stretching it would distort art that is already the right size. I assume the pivot of a tile is at its centre, which is probably so for these prefabs but should be checked on the first large one.

A test should pin the positions and pages of seven single entries on a three by two grid, so that the seventh opens the second page, and the two by two example above. It is also worth covering the gap being filled within a page, a tile too wide for the grid, and a size of zero.

@@ -2,14 +2,15 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// The lobby: reads the level bundle config and lays its tiles out on the pages of the carousel, row by row, handing
-// each tile its game or its award.
+// The lobby: reads the level bundle config and lays its tiles out on the pages of the carousel, row by row, each on the
+// first free cells that hold it, handing each tile its game or its award.
 public class Lobby : MonoBehaviour
 {
 	public static readonly string SCENE_NAME = "lobby_scene";
 
 	// A tile of the lobby, made from its prefab: the game it opens (its scene, variant and link) with its banners; the
-	// free-chips tile awards awardAmount chips every awardReset seconds.
+	// free-chips tile awards awardAmount chips every awardReset seconds. The tile covers columnSpan by rowSpan cells of
+	// its page, and its prefab is drawn to that size.
 	[Serializable]
 	public class LobbyItem
 	{
@@ -22,6 +23,8 @@
 		public bool rightNew;
 		public long awardReset;
 		public long awardAmount;
+		public int columnSpan = 1;
+		public int rowSpan = 1;
 	}
 
 	[SerializeField] private DragPage Pages;
@@ -34,14 +37,36 @@
 	{
 		BundleDefinitionManager.Init();
 
-		int tilesPerPage = Columns * Rows;
-		for (int i = 0; i < Items.Count; i++)
+		int cellsPerPage = Columns * Rows;
+		bool[] taken = new bool[cellsPerPage];
+		int page = 0;
+		foreach (LobbyItem item in Items)
 		{
-			LobbyItem item = Items[i];
-			int place = i % tilesPerPage;
+			// A tile covers at least one cell and at most a whole page, so an empty page always holds it.
+			int columnSpan = Math.Max(1, Math.Min(item.columnSpan, Columns));
+			int rowSpan = Math.Max(1, Math.Min(item.rowSpan, Rows));
+
+			int place = 0;
+			while (!Fits(taken, place, columnSpan, rowSpan))
+			{
+				place = (place + 1) % cellsPerPage;
+				if (place == 0)
+				{
+					page++;
+					taken = new bool[cellsPerPage];
+				}
+			}
+			foreach (int cell in CoveredCells(place, columnSpan, rowSpan))
+			{
+				taken[cell] = true;
+			}
+
 			GameObject tile = Instantiate(item.prefab) as GameObject;
-			tile.transform.SetParent(Pages.GetPage(i / tilesPerPage).transform, false);
-			tile.transform.localPosition = new Vector3((place % Columns) * TileSpacing.x, -(place / Columns) * TileSpacing.y, 0f);
+			tile.transform.SetParent(Pages.GetPage(page).transform, false);
+			// The middle of the covered cells.
+			float column = place % Columns + (columnSpan - 1) / 2f;
+			float row = place / Columns + (rowSpan - 1) / 2f;
+			tile.transform.localPosition = new Vector3(column * TileSpacing.x, -row * TileSpacing.y, 0f);
 
 			SceneLobbyButton sceneButton = tile.GetComponent<SceneLobbyButton>();
 			if (sceneButton != null)
@@ -78,4 +103,29 @@
 			}
 		}
 	}
+
+	// Whether a tile with its top left cell at that place stays inside the page and covers only free cells.
+	private bool Fits(bool[] taken, int place, int columnSpan, int rowSpan)
+	{
+		if (place % Columns + columnSpan > Columns || place / Columns + rowSpan > Rows)
+		{
+			return false;
+		}
+		foreach (int cell in CoveredCells(place, columnSpan, rowSpan))
+		{
+			if (taken[cell])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private IEnumerable<int> CoveredCells(int place, int columnSpan, int rowSpan)
+	{
+		for (int i = 0; i < columnSpan * rowSpan; i++)
+		{
+			yield return place + (i / columnSpan) * Columns + i % columnSpan;
+		}
+	}
 }
